A budget global assumption row learns whether it is a duplicate, or whether its key value fits the template's data type, only when it is validated. If the user then corrects the key value or the date, the old verdict stays until the next validation, so a repaired row still looks wrong. A row without a key value also reads as one of the wrong type.

Once a row has been checked, its verdict should follow further edits, including a changed data type. Views should be able to read in one place what is wrong, with a missing key value told apart. Rows not yet checked should report nothing, and the outcome of validation itself should not change.

The row keeps two verdicts, IsDuplicate and IsValidKeyValueForDataType, but it computes neither. They are plain properties that somebody else fills, and the moment they get filled is Validate, which invokes the ValidateItem delegate and then returns base.Validate(). Nothing else here runs that delegate. So the verdicts describe the row as it was at the last validation and not as it is now.

The setters show the gap. KeyValue writes to the entity, raises its own notification and marks the row dirty, and EffectiveFrom does the same. Neither touches the verdicts, although the grid's check depends on both: it compares effective dates across the rows and matches the key value against a pattern. An edit that repairs the row, or breaks it, leaves both flags alone.

Take a row whose template wants an integer and whose key value is "abc". Validate runs the check and IsValidKeyValueForDataType is false, which is right. The user types "12". Under the present lines the entity holds "12" and the row is dirty, but the flag is still false until Validate runs again. With the new lines the KeyValue setter ends by running the check again, the flag turns true, and provided the row is no duplicate the summary of problems goes from KeyValueDataType to None.

There is a second awkwardness in the flag itself. Its backing field is a bool with no initial value, so it starts out false, and false is documented as "does not match". A row nobody has checked therefore claims a wrong data type. The grid's check also evaluates its pattern only when the key value is not null, so a row with no value probably keeps whatever the flag held before. A view that reads the flag alone cannot tell an empty row from a badly filled one.

I could change the flag's default to true, but existing bindings may rely on the present start value, and it would only swap one misleading answer for another. I leave the default as it is, say so in the property's comment, and add a single RowProblems property that combines the verdicts. It is a flags enum because a row can be a duplicate and hold a bad value at once. An enum also keeps display text out of the row, where I would otherwise have to settle wording that belongs to the views.

RowProblems is computed on reading rather than stored. It returns None while the row is unchecked, adds Duplicate from IsDuplicate, and then either MissingKeyValue when the key value is null or empty, or KeyValueDataType when there is a value and the flag is false. Making the last two exclusive is deliberate: telling the user that nothing is of the wrong type helps nobody. I do not add a matching entry for an empty EffectiveFrom, because the property is nullable and I cannot conclude from it that a missing date is an error.

The next question is when to check again. Running the check on every edit from the start would mark a new row as faulty while the user is still filling it in, and would run it for values assigned while rows are being set up. So the first check stays where it is today, in Validate, and only after that do edits run it again. A private _isRowChecked field records this, and RecheckRow does nothing while it is false.

Re-running calls the ValidateItem delegate only, never base.Validate(). What the base does there, and what it may show to the user, belongs to a deliberate validation and not to a change of one value. Validate itself still runs the grid's check first and returns exactly what the base returns. I also don't make it return false when RowProblems is not None; that would alter which rows the grid accepts, and it is a separate decision.

Re-entry needs care. The grid's check assigns TemplateDataType on the row, and that setter should run the check again too, since the validity flag depends on it. Left alone, a check could start another check from inside itself. CheckRow therefore sets _isRowChecked to false before invoking the delegate and to true afterwards, so any setter touched in between finds the row unchecked and leaves it. One field does both jobs, with no separate busy marker.

That choice has two visible effects, both small. While the check runs, RowProblems reads None, so a binding that reacts to a flag changing midway sees None for a moment; CheckRow raises RowProblems once at the end, and the view settles on the final answer in the same call. And if the delegate throws, the exception travels on as it does today, while the row counts as unchecked, which is honest because no verdict was reached.

If some other code sets TemplateDataType on a checked row, the check runs at once, and the grid's version writes its own data type back. At present the same would happen at the next Validate. It comes sooner now, but the end state is the same, so I accept it.

The two flags remain publicly settable and the grid writes them directly, so their setters now raise RowProblems whenever the value really changes. The ValidateItem setter has to take part as well: a new delegate means the old verdict came from a different check, so the row goes back to unchecked. Assigning an equal delegate again should leave the verdict standing, assuming Set reports no change in that case, as its use in a condition suggests.

One limit remains. When two rows share a date and the user changes one of them, only the edited row is checked again; the other keeps IsDuplicate until it is validated or edited itself. The row does not know its neighbours, and sweeping the list is the grid's task. The cost per edit is one pass of the grid's check, which looks through the items for an equal date, and that should be fine for lists of this kind.

Tests should use a delegate that counts its calls and sets the flags. Editing KeyValue before the first Validate must give no call and RowProblems None. After Validate with "abc" judged invalid, setting "12" must call it once more and clear the problem. Setting the key value to null must give MissingKeyValue without KeyValueDataType, even with the flag false. A delegate that assigns a new TemplateDataType must run only once per Validate, and replacing the delegate must bring RowProblems back to None.

@@ -5,6 +5,30 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// What the last check of a budget global assumption detail row found wrong with it.
+    /// </summary>
+    [Flags]
+    public enum BudgetGlobalAssumptionDetailRowProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// Another row of the list holds the same assumption.
+        /// </summary>
+        Duplicate = 1,
+
+        /// <summary>
+        /// The row has no key value.
+        /// </summary>
+        MissingKeyValue = 2,
+
+        /// <summary>
+        /// The key value does not match the template's data type.
+        /// </summary>
+        KeyValueDataType = 4
+    }
+
     /// <summary>
     /// A budget global assumption detail main, as its views show and edit it.
     /// </summary>
@@ -46,6 +70,7 @@
                     Entity.KeyValue = value;
                     RaisePropertyChanged(() => KeyValue);
                     AddConditionalIsDirty();
+                    RecheckRow();
                 }
             }
         }
@@ -63,6 +88,7 @@
                     Entity.EffectiveFrom = value;
                     RaisePropertyChanged(() => EffectiveFrom);
                     AddConditionalIsDirty();
+                    RecheckRow();
                 }
             }
         }
@@ -75,7 +101,13 @@
         public bool IsDuplicate
         {
             get { return _isDuplicate; }
-            set { Set(() => IsDuplicate, ref _isDuplicate, value); }
+            set
+            {
+                if (Set(() => IsDuplicate, ref _isDuplicate, value))
+                {
+                    RaisePropertyChanged(() => RowProblems);
+                }
+            }
         }
         #endregion
 
@@ -87,18 +119,31 @@
         public string TemplateDataType
         {
             get { return _templateDataType; }
-            set { Set(() => TemplateDataType, ref _templateDataType, value); }
+            set
+            {
+                if (Set(() => TemplateDataType, ref _templateDataType, value))
+                {
+                    RecheckRow();
+                }
+            }
         }
 
         private bool _isValidKeyValueForDataType;
 
         /// <summary>
-        /// False when the key value does not match the template's data type.
+        /// False when the key value does not match the template's data type, and also before the first check;
+        /// <see cref="RowProblems"/> tells these apart.
         /// </summary>
         public bool IsValidKeyValueForDataType
         {
             get { return _isValidKeyValueForDataType; }
-            set { Set(() => IsValidKeyValueForDataType, ref _isValidKeyValueForDataType, value); }
+            set
+            {
+                if (Set(() => IsValidKeyValueForDataType, ref _isValidKeyValueForDataType, value))
+                {
+                    RaisePropertyChanged(() => RowProblems);
+                }
+            }
         }
 
         private string _templateName;
@@ -123,21 +168,87 @@
             set { Set(() => RowNumber, ref _rowNumber, value); }
         }
 
+        private bool _isRowChecked;
+
+        /// <summary>
+        /// What is wrong with the row; nothing as long as the row has not been checked.
+        /// </summary>
+        public BudgetGlobalAssumptionDetailRowProblems RowProblems
+        {
+            get
+            {
+                var problems = BudgetGlobalAssumptionDetailRowProblems.None;
+                if (!_isRowChecked)
+                {
+                    return problems;
+                }
+
+                if (IsDuplicate)
+                {
+                    problems |= BudgetGlobalAssumptionDetailRowProblems.Duplicate;
+                }
+
+                if (string.IsNullOrEmpty(KeyValue))
+                {
+                    problems |= BudgetGlobalAssumptionDetailRowProblems.MissingKeyValue;
+                }
+                else if (!IsValidKeyValueForDataType)
+                {
+                    problems |= BudgetGlobalAssumptionDetailRowProblems.KeyValueDataType;
+                }
+
+                return problems;
+            }
+        }
+
         private Action<BudgetGlobalAssumptionDetailMainViewModel> _validateItem;
 
         /// <summary>
         /// The grid's check of the row (duplicates, data type); <see cref="Validate"/> runs it first.
+        /// Once it has run, an edit of the row runs it again.
         /// </summary>
         public Action<BudgetGlobalAssumptionDetailMainViewModel> ValidateItem
         {
             get { return _validateItem; }
-            set { Set(() => ValidateItem, ref _validateItem, value); }
+            set
+            {
+                if (Set(() => ValidateItem, ref _validateItem, value))
+                {
+                    _isRowChecked = false;
+                    RaisePropertyChanged(() => RowProblems);
+                }
+            }
         }
 
         public override bool Validate()
         {
-            ValidateItem?.Invoke(this);
+            CheckRow();
             return base.Validate();
+        }
+
+        private void CheckRow()
+        {
+            if (ValidateItem == null)
+            {
+                return;
+            }
+
+            // The check sets properties of the row; unchecked meanwhile, the row does not start another check.
+            _isRowChecked = false;
+            ValidateItem(this);
+            _isRowChecked = true;
+            RaisePropertyChanged(() => RowProblems);
+        }
+
+        /// <summary>
+        /// Brings the result of the check up to date after an edit; a row not checked yet is left alone.
+        /// </summary>
+        private void RecheckRow()
+        {
+            if (_isRowChecked)
+            {
+                CheckRow();
+            }
         }
 
         private EvraTo.DataServices.Shared.Contracts.Common.Lookup _selectedNationalityTrading;
